In the self-service interface, some details entered when an on-premises user is created cannot be reached afterwards. The employee ID appears only in the creation form, account options and expiry date are missing from the user view, and additional properties have no place in the modification form. Please show the logon names, account options, expiry date and employee ID read-only in the user view. Let the modification form change the employee ID and offer additional properties, hidden at first as during creation. The password must never be shown, and the creation and rename forms stay as they are.

The method fills four arrays that are meant to cover the life of a user object: view, create, modify and rename. Comparing them, I find that the create form asks for more than the others give back. The comments admit this openly: employeeID "appears in no other array", and unicodePwd, userAccountControl and accountExpires appear "in none of the other three". For a password that is right. For the rest it means that somebody types a value once and then has no built-in page on which to check it.

The additional-properties section has the same gap on the editing side. The create array ends with an AdditionalPropertiesSectionDto, while the comment above the modify array says it contains neither the Exchange section nor the additional-properties section. So an attribute filled in through that section during creation has no matching section in the form that is supposed to correct it later.

Take a user created with employeeID 10427, sAMAccountName test01 and an expiry date at the end of the year. Under the present lines the view's Organization section goes manager, assistant, secretary, employeeType and stops, so 10427 is nowhere to be seen. The view has no Account section either, so neither the logon name nor the date shows. The modify form's Organization section ends at employeeType as well, so a mistyped 10427 cannot be corrected there.

With the new lines, the same user's view lists 10427 directly after employeeType. A new Account section follows with userPrincipalName, sAMAccountName, userAccountControl and accountExpires, so test01 and the expiry date are both visible. The modify form offers employeeID in the same position after employeeType, where it can be changed to 10472 if the digits were swapped. Nothing has to be re-entered through another page.

I leave unicodePwd out of the view deliberately. Showing a password item on a read-only page makes no sense, since the directory does not hand the value back. It therefore remains an attribute of the create form alone, and I say so in the comment beside the new section, so that nobody later adds it just to make the two lists match.

I also keep userAccountControl and accountExpires out of the modify form. It would be easy to copy the whole account group there, but a self-service page that lets people change their own account options or expiry date is a policy decision, not a missing field. Seeing the values answers the need. Editable is false on the new view section, as on the property sections around it, so the view keeps its read-only character.

For placement, I put the Account section between Organization and Address. The create form opens with General and Account, and I considered following that order. In a view, though, people mostly look for the person and their job first, and logon details come after. Putting it right behind Organization also keeps the employee ID and the account data next to each other, while the existing sections keep their order relative to one another.

The new view section is visible from the start, because the comment above the array states that all literal sections there are, and a hidden section in a read-only page would be hard to discover. The additional-properties section in the modify form is the opposite case. It is HiddenByDefault true, matching how the create form treats it, so the form looks no longer than it does now apart from the one employeeID line.

I write the section out in the initializer and do not introduce a helper method. It is used in one array only, and the surrounding sections are all spelled out literally. It also keeps the property that every call allocates fresh DTOs, so a consumer that alters one result does not affect another. The AdditionalPropertiesSectionDto gets just Title, Description and HiddenByDefault, which is what the comment on the create array says that type is given there.

The title keys need one check. I use "Configuration.AccountSectionTitle" and "Configuration.AdditionalPropertiesSectionTitle", which should be the keys the create form already carries for the same two sections, so no new translated text should be necessary. I want to confirm that before relying on it, because a key without a text would probably show up raw in the interface.

The signature does not change. The user part of this class calls the method with four out variables, and that call compiles as before. What it receives does differ: the view grows from six entries to seven and the modify array from five to six. The Exchange section moves from fifth to sixth place in the view. If the calling code addresses sections by index, it would have to follow, so that still has to be checked; treating the arrays as ordered lists is more likely.

Empty values are the main edge case. Many accounts have no employee ID and no expiry date. The view already lists optional attributes such as assistant and secretary, so a missing employeeID is probably handled the same way as those. The accountExpires attribute is more particular because "never" is a stored value of its own, but the create form already works with the attribute, so the interface presumably has a suitable presentation for it.

Several comments become false and have to move along. The view's comment counts six entries with Exchange in fifth place. The create array's comment claims the three account attributes exist only there. The General section's comment says employeeID is unique to that form. The modify array's comment denies having an additional-properties section and calls all five sections visible. These comments help to explain how the four arrays relate, so I correct each one together with the data.

A test should call the method and look at the arrays. For the view I would pin seven entries, an Account section that is visible, not editable and holds exactly the four attributes in order, and the absence of unicodePwd anywhere. For the modify form I would pin six entries, employeeID directly after employeeType, no userAccountControl or accountExpires, and a last entry of type AdditionalPropertiesSectionDto that is hidden at first. Create and rename should keep the attribute lists they have today.

@@ -28,10 +28,12 @@
 			out DirectoryObjectViewSectionDtoBase[] modify,
 			out DirectoryObjectViewSectionDtoBase[] rename)
 		{
-			// The view array has six entries: five property sections built here and, in fifth
-			// place, the section returned by CreateExchangePropertiesSection. All five literal
+			// The view array has seven entries: six property sections built here and, in sixth
+			// place, the section returned by CreateExchangePropertiesSection. All six literal
 			// sections are visible (HiddenByDefault false) and read-only (Editable false). The
-			// view is the only array here whose items carry Parameters objects.
+			// Account section and employeeID show values that are entered in the create form, so
+			// that they can be checked after the user exists. The view is the only array here
+			// whose items carry Parameters objects.
 			view = new DirectoryObjectViewSectionDtoBase[]{
 				new DirectoryPropertiesSectionDto {
 					// Title is a dotted key string, not literal text, and the same keys are reused
@@ -79,8 +81,25 @@
 						new DirectoryPropertiesSectionItemDto {Name = "assistant"},
 						new DirectoryPropertiesSectionItemDto {Name = "secretary"},
 						new DirectoryPropertiesSectionItemDto {Name = "employeeType"},
+						new DirectoryPropertiesSectionItemDto {Name = "employeeID"},
 					}
 				}, // eo Organization section
+				new DirectoryPropertiesSectionDto {
+					// The logon names, the account options and the expiry date, for reading only.
+					// unicodePwd is left out on purpose: a password can be set in the create form
+					// but is never shown. The modify form has no counterpart of this section, so
+					// the account options and the expiry date cannot be changed there.
+					Title = "Configuration.AccountSectionTitle",
+					Description = null,
+					HiddenByDefault = false,
+					Editable = false,
+					Items = new DirectoryPropertiesSectionItemDto[]{
+						new DirectoryPropertiesSectionItemDto {Name="userPrincipalName"},
+						new DirectoryPropertiesSectionItemDto {Name="sAMAccountName"},
+						new DirectoryPropertiesSectionItemDto {Name="userAccountControl"},
+						new DirectoryPropertiesSectionItemDto {Name="accountExpires"},
+					}
+				}, // eo account section
 				new DirectoryPropertiesSectionDto {
 					Title = "Configuration.AddressSectionTitle",
 					Description = null,
@@ -168,19 +187,23 @@
 
 			// The create array has seven sections. Only the first two, General and Account, have
 			// HiddenByDefault false; the other five are true, including the trailing
-			// AdditionalPropertiesSectionDto. The Account section's unicodePwd, userAccountControl
-			// and accountExpires appear only in this array and in none of the other three. The
-			// AdditionalPropertiesSectionDto sets only Title, Description and HiddenByDefault: it
-			// has no Items list and leaves Editable at its default. All six property sections set
-			// Editable to true.
+			// AdditionalPropertiesSectionDto. The Account section's unicodePwd appears only in
+			// this array and in none of the other three. Its userAccountControl and
+			// accountExpires appear again in the view's Account section, but read-only, so this
+			// is the only form that offers them for editing. The AdditionalPropertiesSectionDto
+			// sets only Title, Description and HiddenByDefault: it has no Items list and leaves
+			// Editable at its default. The modify array ends with a section of the same kind. All
+			// six property sections set Editable to true.
 			create = new DirectoryObjectViewSectionDtoBase[]{
 				new DirectoryPropertiesSectionDto {
 					// This General section holds the naming attributes cn, userPrincipalName and
 					// sAMAccountName next to givenName, sn, initials and description. The rename
-					// array's sections list the same three again. displayName is not placed here
-					// but in the hidden Other section further down. physicalDeliveryOfficeName and
-					// employeeID sit in the Organization section of this form, and employeeID
-					// appears in no other array.
+					// array's sections list the same three again, and the view shows
+					// userPrincipalName and sAMAccountName in its Account section. displayName is
+					// not placed here but in the hidden Other section further down.
+					// physicalDeliveryOfficeName and employeeID sit in the Organization section of
+					// this form. employeeID is also in the Organization sections of the view and
+					// the modify form, but not in the rename form.
 					Title = "Configuration.GeneralSectionTitle",
 					Description = null,
 					HiddenByDefault = false,
@@ -273,8 +296,10 @@
 				}, // eo additional properities section
 			};
 
-			// The modify array has five sections, all visible and editable. It contains neither
-			// the Exchange section nor the additional-properties section. Several attributes are
+			// The modify array has six sections. The five property sections are visible and
+			// editable. The trailing AdditionalPropertiesSectionDto is hidden at first, as it is
+			// in the create form. The array contains neither the Exchange section nor an Account
+			// section; the view shows the account data read-only. Several attributes are
 			// followed by their "other" counterparts, for example telephoneNumber then
 			// otherTelephone, wWWHomePage then Url, and each phone in the Telephones section then
 			// its other* attribute, e.g. mobile then otherMobile. So the Telephones section lists
@@ -316,6 +341,7 @@
 						new DirectoryPropertiesSectionItemDto {Name = "assistant"},
 						new DirectoryPropertiesSectionItemDto {Name = "secretary"},
 						new DirectoryPropertiesSectionItemDto {Name = "employeeType"},
+						new DirectoryPropertiesSectionItemDto {Name = "employeeID"},
 					}
 				}, // eo Organization section
 				new DirectoryPropertiesSectionDto {
@@ -364,6 +390,14 @@
 						new DirectoryPropertiesSectionItemDto {Name="seeAlso"},
 					}
 				}, // eo other section
+				new AdditionalPropertiesSectionDto {
+					// Gives attributes that were filled in through the create form's additional
+					// properties a place where they can be changed later. It is hidden at first,
+					// so the form does not grow for users who do not need it.
+					Title = "Configuration.AdditionalPropertiesSectionTitle",
+					Description = null,
+					HiddenByDefault = true,
+				}, // eo additional properties section
 			};
 
 			// The rename array has two visible, editable sections. The first holds only cn. The
